The sheep shop buttons decide whether to spend a ticket only when the page is enabled. If tickets are gained or spent elsewhere while the page stays open, the label and the choice go stale. A player who just received a ticket still pays coins or gems. A player whose ticket is gone skips the affordability check and sends a ticket draw they cannot pay for. The ticket choice should be re-read from the save on every press. The local charge after a successful draw should match exactly what the request sent, even if the ticket state changes while the request is pending.

Today `useTicket` is set only by `checkTicket`, which runs from `OnEnable` and at the end of a successful `onPetDrawn`. `OnPress` reads it to decide whether to skip the affordability check. `OnDialogue` reads it to choose between "tickG"/"tickC" with amount 1 and the currency key with the full price. `onPetDrawn` reads it again to decide what `SaveData.pay` deducts. So three separate moments trust a flag computed at a fourth, earlier moment.

The earlier moment can be far in the past. A page that stays open never re-fires `OnEnable`. Take a player who opens the page with `ticketG` at 0, so the label says "buy" and `useTicket` is false. They then get a G ticket from some other part of the game. Pressing the gem button today checks `canAfford` for 10 gems, sends "gem" with 10, and pays 10 gems. Only afterwards does the trailing `checkTicket` flip the label to "useTicket". The ticket they held was ignored.

The reverse case is worse. Say `ticketC` was 1 when the page opened and the ticket was used up by some other path. `useTicket` is still true, so `OnPress` skips the 400 coin check and `OnDialogue` sends "tickC" with 1. The server probably rejects that. If it does not, `onPetDrawn` pays `tickC` 1 and drives the local count below zero.

The direct remedy is to call `checkTicket` when the button is released, before any branch looks at `useTicket`. I put it after the click sound and before the sheep cap check. The label then also refreshes on every press, which is what the player should see while the confirmation is open. The sheep cap message and the affordability messages stay as they are. The coin5k branch is unaffected, because `checkTicket` always sets `useTicket` to false for that type.

Refreshing on press creates a new exposure, though. Payment in `onPetDrawn` re-derives the cost from `type` and `useTicket` at the moment the server answers. Any `checkTicket` call between sending the request and receiving the answer can change what is charged. That includes a stray press, which now calls it, or an `OnEnable` if the page is toggled. Then the local deduction no longer mirrors what was sent. The loading overlay probably blocks input during the request, but I do not want the payment to depend on that.

So I record the cost at the moment the request goes out and pay that recorded cost on success. I considered keeping the three-way branching in `onPetDrawn` and snapshotting only the ticket bool. That would still leave two parallel tables of keys and amounts that have to agree. Instead, each of the five `drawPet` calls in `OnDialogue` goes through one small private helper. It takes the server key, the `InGameCurrency` and the amount, stores `new ItemCost(currency, amount)` in a private field, and makes the same `drawPet` call as before. The key and amount sent to the server stay identical to today's literals: "tickG" 1, "gem" 10, "tickC" 1, "coin" 400 and "coin" 5000. Only the local bookkeeping changes.

`onPetDrawn` then replaces its branch block with a single `SaveData.pay(pendingCost)`. The currencies pair up as before: tickG, gem, tickC, coin and coin, with amounts 1, 10, 1, 400 and 5000. A gem draw without a ticket still pays 10 gems. A ticket draw still pays one ticket of the matching kind. The error path is untouched: `Loading.Hide` runs, nothing is spawned and nothing is paid. The recorded cost is simply overwritten by the next request.

I deliberately leave the affordability conditions in `OnPress` as they are, with their literal costs. `useTicket` is now fresh at that point, so "useTicket or canAfford" is correct again. Changing them is not needed for this fix. The trailing `checkTicket` in `onPetDrawn` also stays, so the label still drops back to "buy" once the last ticket is spent. The tutorial stage handling, the local notification update and the save are not touched.

Comments have to follow. The header says `OnEnable` and `checkTicket` decide the ticket use. The doc on `useTicket` says the flag is read at payment time. The comment in `onPetDrawn` says the deduction mirrors `OnDialogue`. All three need rewording to describe the refresh on press and the recorded cost. The comment about ticket draws sending 1 under "tickG" or "tickC" remains true.

A test should pin down three things. With `ticketG` raised from 0 to 1 after enable, pressing the gem button sends "tickG" with 1 and pays one tickG. With `ticketC` dropped from 1 to 0 after enable and fewer than 400 coins, pressing coin400 shows "cannotAfford" and sends nothing. If `useTicket` is flipped between `OnDialogue` and a successful `onPetDrawn`, the deduction still matches what was sent. `FarmScene` builds three buttons with types 0, 1 and 2 and sets the same public fields as before, which continues to work unchanged.

@@ -1,9 +1,10 @@
 /*
- * Button that draws a random sheep in exchange for coins, gems or a ticket. OnEnable and
- * checkTicket decide whether a ticket will be used and label the button. OnPress checks the sheep
- * cap and affordability, then opens a confirmation. OnDialogue sends the draw to the server with
- * the matching currency key and amount. On success, onPetDrawn spawns and registers the sheep,
- * opens the observe panel, deducts the same cost locally, advances the tutorial and saves.
+ * Button that draws a random sheep in exchange for coins, gems or a ticket. checkTicket, run on
+ * enable and again on every press, decides whether a ticket will be used and labels the button.
+ * OnPress checks the sheep cap and affordability, then opens a confirmation. OnDialogue sends the
+ * draw to the server with the matching currency key and amount and records that cost. On success,
+ * onPetDrawn spawns and registers the sheep, opens the observe panel, deducts the recorded cost
+ * locally, advances the tutorial and saves.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,10 +27,16 @@
 	public UISprite mySprite;
 
 	/// <summary>
-	/// Set by checkTicket and read at press, request and payment time. The ticket choice shown on
-	/// the label therefore decides what is sent to the server and what is charged locally.
+	/// Set by checkTicket on enable, on every release of the button and after each draw, and read
+	/// at press and request time. The ticket choice shown on the label therefore decides what is
+	/// sent to the server.
 	/// </summary>
 	private bool useTicket;
+	/// <summary>
+	/// The cost matching the request last sent to the server, charged locally by onPetDrawn so the
+	/// deduction cannot drift from the request if useTicket changes while it is pending.
+	/// </summary>
+	private ItemCost pendingCost;
 	void OnEnable()
 	{
 		checkTicket();
@@ -77,6 +84,9 @@
 		else {
 			mySprite.color = Color.white;
 			MasterAudio.PlaySoundAndForget("Click");
+			// Tickets may have been gained or spent while the page stayed open, so the choice and
+			// the label are refreshed before anything below reads useTicket.
+			checkTicket();
 			// Ten or more sheep block any purchase, before affordability is checked.
 			if (SaveData.instance.Sheeps.Count>9){
 				TextEffect.PlayOnQueueAndForget(TextLocalization.Language.text("tooManySheep"), 120, new Vector3(0.5f*Screen.width, 0.8f*Screen.height), 
@@ -137,11 +147,11 @@
 				{
 					// Ticket draws send a cost of 1 under tickG or tickC, while currency draws
 					// send the full price.
-					PlayerProfile.drawPet(ShephardInit.versionCode, "tickG", 1,1, new ZallaDexProfileCallback(onPetDrawn));
+					sendDraw("tickG", InGameCurrency.tickG, 1);
 				}
 				else
 				{
-					PlayerProfile.drawPet(ShephardInit.versionCode, "gem", 10,1, new ZallaDexProfileCallback(onPetDrawn));
+					sendDraw("gem", InGameCurrency.gem, 10);
 				}
 				// The loading overlay stays up until onPetDrawn hides it.
 				Loading.Show();
@@ -149,20 +159,30 @@
 			else if (type== BuySheepEnum.coin400){
 				if(useTicket)
 				{
-					PlayerProfile.drawPet(ShephardInit.versionCode, "tickC", 1,1, new ZallaDexProfileCallback(onPetDrawn));
+					sendDraw("tickC", InGameCurrency.tickC, 1);
 				}
 				else
 				{
-					PlayerProfile.drawPet(ShephardInit.versionCode, "coin", 400,1, new ZallaDexProfileCallback(onPetDrawn));
+					sendDraw("coin", InGameCurrency.coin, 400);
 				}
 				Loading.Show();
 			}
 			else
 			{
-				PlayerProfile.drawPet(ShephardInit.versionCode, "coin", 5000,1, new ZallaDexProfileCallback(onPetDrawn));
+				sendDraw("coin", InGameCurrency.coin, 5000);
 				Loading.Show();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the draw with the given server key and amount, and records the matching local cost
+	/// so onPetDrawn charges exactly what this request asked the server for.
+	/// </summary>
+	private void sendDraw(string key, InGameCurrency currency, int amount)
+	{
+		pendingCost = new ItemCost(currency, amount);
+		PlayerProfile.drawPet(ShephardInit.versionCode, key, amount,1, new ZallaDexProfileCallback(onPetDrawn));
 	}
 
 	void onPetDrawn(string error, string message) {
@@ -175,30 +195,9 @@
 			SaveData.instance.AddSheep(newSheep, PlayerProfile.LastPet.id);
 			ObservePanel.subject = newSheep;
 			OpenPanelButton.Open(observePanel);
-			// The deduction mirrors the currency and amount sent in OnDialogue, e.g. a gem draw
-			// without a ticket pays 10 gems.
-			if (type==BuySheepEnum.gem){
-				if(useTicket){
-					SaveData.pay(new ItemCost(InGameCurrency.tickG,1));
-				}
-				else
-				{
-					SaveData.pay(new ItemCost(InGameCurrency.gem,10));
-				}
-			}
-			else if (type==BuySheepEnum.coin400){
-				if(useTicket){
-					SaveData.pay(new ItemCost(InGameCurrency.tickC,1));
-				}
-				else
-				{
-					SaveData.pay(new ItemCost(InGameCurrency.coin,400));
-				}
-			}
-			else
-			{
-				SaveData.pay(new ItemCost(InGameCurrency.coin,5000));
-			}
+			// The deduction is the cost recorded when OnDialogue sent the request, e.g. a gem draw
+			// without a ticket pays 10 gems, even if useTicket has changed since.
+			SaveData.pay(pendingCost);
 			// Stage 0 moves to 1 and loads step 1; stage 6 moves to 7 and loads step 10. The
 			// checks run in turn, but a stage just set to 1 cannot match 6, so at most one fires
 			// per draw.
